A team exposes TeamNum, but that value is stored separately and can disagree with the members actually held in TeamPlayerList. Callers need a reliable count of the entries in the member list. Asking for it should also work before any list has been assigned.

Today the class is a plain bag of fields. TeamNum has its own backing field and setter. The header comment says it is not derived from the length of TeamPlayerList, so nothing keeps the two in step. TeamPlayerList returns the raw array, which stays null until someone assigns it. A caller who wants to know how many members a team really holds has two options. It can trust TeamNum and risk a stale value, or it can reach into the array itself and remember the null check every time. The team is probably handed around as a whole, since a DuplicateGroup keeps an array of them and user memory holds one. Every such caller would repeat that check.

I want one read-only property on the team that answers from the array itself. I do not want to make TeamNum derived or to validate it in its setter. Whatever fills TeamNum probably relies on setting it freely, and changing that would change a value existing callers read. A separate getter leaves TeamNum, its field and every current setter exactly as they are. The new property has no setter, so it cannot drift.

The edge cases are small. While teamPlayerList is null, the property returns zero instead of throwing. Once an array is assigned, it returns its Length, and that includes any slots that happen to be null. It counts entries, not filled seats, because nothing in this class says what an empty TeamPlayer slot means. The header comment also has to change. Its claim that no member checks or links the values should now speak of setters. It should also point to the derived count.

A test should pin down a few cases. A fresh team reports zero. A team given a three-element array reports three even when TeamNum is set to 5. Setting TeamPlayerList back to null returns the count to zero. Today a fresh team only offers TeamNum, which is 0, and the null list. A team with TeamNum 5 and three players reports 5, and seeing the mismatch means reading the array's Length directly. Afterwards that same team reports 5 for TeamNum and 3 for the member count.

@@ -1,8 +1,9 @@
 /*
  * Describes one team as a set of mutable properties: its identifiers, join settings, the lead
  * player's id and name, and an array of TeamPlayer members, each of which carries its own
- * PlayerHero array. No member checks or links these values. For example, TeamNum is stored on its
- * own and is not derived from the length of TeamPlayerList, so nothing here keeps the two in step.
+ * PlayerHero array. No setter checks or links these values. For example, TeamNum is stored on its
+ * own and is not derived from the length of TeamPlayerList, so nothing here keeps the two in step;
+ * the read-only MemberCount reports the array's actual length (zero while it is null) instead.
  * As in the other Talretec types, the static constructor calls TalretecProcess.Startup() on first
  * use.
  */
@@ -123,6 +124,21 @@
                 this.teamPlayerList = value;
             }
         }
+        /// <summary>
+        /// Number of entries in TeamPlayerList, or zero while the list is unassigned. Unlike
+        /// TeamNum this is read from the array itself, so it cannot drift out of step with it.
+        /// </summary>
+        public int MemberCount
+        {
+            get
+            {
+                if (this.teamPlayerList == null)
+                {
+                    return 0;
+                }
+                return this.teamPlayerList.Length;
+            }
+        }
         public bool InBattle
         {
             get
